The parser only draws G2/G3 arcs in the XY plane. G17, G18 and G19 are not recognised. Each one makes parse show an error box and return false, and many programs emit G17 in their preamble. A K word on an arc line is also ignored, so an arc meant for the XZ or YZ plane comes out as a straight plunge through the wrong centre.

The parser should accept plane selection as modal state. G2/G3 should take the centre from I, J and K and sweep in the active plane. Output for ordinary XY arcs must not change.

Today the arc path has two parts. The G2/G3 case builds the centre by adding the scaled I value to the current X and the scaled J value to the current Y, then hands it to drawArc. drawArc works only in X and Y. It measures startX/startY and endX/endY from the centre, takes Atan2 of those pairs, and sweeps from angleA up to angleB. It writes each point with setX/setY and ramps Z from the start Z to the endpoint Z. No modal state says which plane an arc lies in. G17, G18 and G19 have no case in the switch, so they reach the default branch and throw "Unknown G code: G17". parse catches that, shows a modal message box and returns false. Even a harmless G17 at the top of a program stops to show an error.

The arc geometry has the same gap. Suppose a program meant a ZX arc: current position X0 Y0 Z10, absolute mode, zero offset, and the line "G3 X10 Z0 I0 K-10". The K is never read, so the centre is the current point (0,0,10). The start offsets are both 0, which gives angleA = Atan2(0,0) = 0 and radius 0. The end offsets are 10 and 0, so angleB = 0. Because angleB <= angleA, angleB becomes 2π. arcLength is 0 and steps is ceil(max(2π·2.4, 0)) = 16. That yields 16 points all at X0 Y0, with Z stepping from 10 down to 0. The tool plunges straight down and never reaches X10 at all.

I want a plane held as modal state next to units and absoluteMode. G17, G18 and G19 set it, and drawArc reads it. I will follow the convention that keeps G2 meaning "clockwise when viewed from the positive end of the normal axis" in every plane. That means an ordered pair of in-plane axes: X then Y for G17, Z then X for G18, and Y then Z for G19. The third axis is the normal. With that ordering, turning from the first axis towards the second is counterclockwise seen from the normal's positive end, just as X to Y is seen from +Z. So the existing Atan2, swap and wrap logic can stay exactly as it is. Only the inputs change from fixed X/Y to the plane's first and second axes. The helical ramp moves from Z to the normal axis. Ordering G18 as X then Z would instead silently invert G2 and G3 in that plane.

For the constants I follow the UNITS_MM/UNITS_INCHES pattern: public static ints PLANE_XY, PLANE_ZX and PLANE_YZ, plus a protected int plane that starts at PLANE_XY. A fresh parser therefore behaves as it does today until it sees G18 or G19. A small method turns the plane into three axis indices through out parameters. Any value other than the two non-XY constants falls back to X, Y, Z, just as convertToMM treats anything but UNITS_INCHES as millimetres.

To read and write an axis by index, I add two tiny static helpers that switch on 0, 1 and 2 and call x()/y()/z() and setX/setY/setZ. Point5d has a get(j), which the G0 feedrate loop uses. I don't know of an indexed setter, though. Two symmetric helpers built only on the accessors the file already uses feel safer than mixing get(j) with a hand-written setter. They also keep the index numbering in one place. I also considered rotating the points into XY and back, or writing three copies of the loop, one per plane. The first needs an extra transform pass on every point. The second triples the angle logic, and the 2.4-per-radian rule and the wrap-around would then have to be kept in step three times.

In drawArc the changes are small and local. The four offset variables become startH, startV, endH and endV, computed through getAxisValue with the plane's h and v indices. The Atan2 block uses them unchanged in shape. The radius line becomes Math.Sqrt(startH·startH + startV·startV). The Z start value becomes startN, read along n. In the loop, the two setX/setY calls become setAxisValue on h and v, and the linear ramp goes to n. The segment count, the s-versus-step distinction and the QueuePoint with 0 all stay. The comments around the ramp talk about Z and height, so I rewrite them to say the normal axis follows s, which is Z in the XY plane. The head comment gains the note that angles are measured in the active plane and that the centre's normal coordinate is not used.

In the G2/G3 case I add K, scaled by convertToMM, to the centre's Z in the same way as I and J. Only the two components in the active plane matter. drawArc never reads the centre along the normal, so an I in a G19 arc, or a K in a G17 arc, has no effect. I say so in the case comment. K is read without hasCode, like I and J already are. Earlier, in the block that builds p, the X-to-E scaling reads absent letters the same way and then tests hasCode, so getCodeValue probably returns 0 for a missing letter. In inches mode K is multiplied by 25.4 like the others.

The three new cases sit just before the G20/G70 region, in the same style: assign the modal field and break. They queue nothing of their own. Any F on such a line is still turned into a SetFeedrate before the switch, exactly as for G20 or G90. The codes do not enter the block that builds p, so no driver position query happens for them. The only change a caller sees is that "G17", "G18" and "G19" now make parse return true instead of false and no longer raise the error box. A line like "G5 X1" still reaches the default branch and still throws "Unknown G code: G5".

Under the new lines, the same example runs after G90 and G18. The centre is (0,0,10) plus K -10 on Z, which gives (0,0,0). The first in-plane axis is Z and the second is X, so the start offsets are 10 and 0 and the end offsets are 0 and 10. For G3, angleA = 0 and angleB = π/2, so the sweep is π/2, the radius is 10 and arcLength is about 15.71. steps = ceil(max(3.77, 15.71)) = 16. The first point is at angle π/32, which gives Z ≈ 9.952 and X ≈ 0.980. The sixteenth lands at Z ≈ 0 and X = 10. Y, the normal, stays at 0 because start and end Y are both 0. With G2 the roles swap, and the same endpoints are joined by the long 3π/2 arc on the other side, which is what clockwise seen from +Y means for this pair.

For the XY plane the new code reduces to the old one. h, v and n are 0, 1 and 2, so getAxisValue with those indices reads x(), y() and z(), and the Atan2 arguments are identical. The centre's Z now carries K but is never read. The documented example, counterclockwise from (10,0) to (0,10) around (0,0), still gives 16 points on the radius-10 circle. So existing programs that never send G18 or G19 produce exactly the same queue, with or without a K word.

A few edge cases. The plane persists across lines, like the units and the positioning mode, so a G18 followed by many arcs keeps them all in ZX until a G17. A start point that coincides with the centre in the active plane still gives a zero radius, as before. An end that coincides angularly with the start still gives a full 2π turn, because the wrap rule is untouched. A and B are never touched by the arc: newPoint is copied from the current position, and only h, v and n are written.

Tests should pin several things down. G17, G18 and G19 each return true from parse and queue nothing. The ZX example above produces 16 QueuePoints whose first point is near Z 9.952, X 0.980 and whose last is at X 10 with Y unchanged. The same arc with G2 runs the long way round. A G19 arc of radius 10 from Y10 to Z10 around the origin ends at Z10 with X unchanged. An XY arc with a stray K produces the same points as without it. And the plane survives across lines until G17 resets it.

@@ -46,6 +46,20 @@
         public static int UNITS_INCHES = 1;
 
         /// <summary>
+        /// Values stored in plane, set by G17, G18 and G19. They pick the plane G2 and G3 arcs are
+        /// drawn in; any value other than PLANE_ZX or PLANE_YZ is treated as XY.
+        /// </summary>
+        public static int PLANE_XY = 0;
+        public static int PLANE_ZX = 1;
+        public static int PLANE_YZ = 2;
+
+        /// <summary>
+        /// Active arc plane, read by drawArc. It starts at PLANE_XY, so arcs stay in the XY plane
+        /// until a G18 or G19 arrives, and it persists between lines like units.
+        /// </summary>
+        protected int plane = PLANE_XY;
+
+        /// <summary>
         /// Set by init. A move, tool or offset code parsed before init calls a method on null and
         /// throws NullReferenceException, which parse catches and reports.
         /// </summary>
@@ -104,36 +118,77 @@
             f1 = f2 = f3 = f4 = f5 = 0;
         }
 
+        /// <summary>
+        /// Reads one of the three linear axes of a point by index: 0 is X, 1 is Y and 2 is Z.
+        /// </summary>
+        private static double getAxisValue(Point5d point, int axis)
+        {
+            switch (axis)
+            {
+                case 0: return point.x();
+                case 1: return point.y();
+                default: return point.z();
+            }
+        }
+
+        /// <summary>
+        /// Writes one of the three linear axes of a point by index, numbered as in getAxisValue.
+        /// </summary>
+        private static void setAxisValue(Point5d point, int axis, double value)
+        {
+            switch (axis)
+            {
+                case 0: point.setX(value); break;
+                case 1: point.setY(value); break;
+                default: point.setZ(value); break;
+            }
+        }
+
+        /// <summary>
+        /// Gives the axis indices of the active arc plane: h and v span the plane and n is normal
+        /// to it. G17 gives X, Y and Z, G18 gives Z, X and Y, and G19 gives Y, Z and X, so in each
+        /// plane h turns towards v counterclockwise when viewed from the positive end of n.
+        /// </summary>
+        private void getPlaneAxes(out int h, out int v, out int n)
+        {
+            if (plane == PLANE_ZX) { h = 2; v = 0; n = 1; }
+            else if (plane == PLANE_YZ) { h = 1; v = 2; n = 0; }
+            else { h = 0; v = 1; n = 2; }
+        }
+
         /** Approximates an arc around the given center by a sequence of queued points. */
         private Queue<DriverCommand> drawArc(Point5d center, Point5d endpoint, bool clockwise)
         {
             // Angles come from the current driver position and the endpoint, both relative to the
-            // centre, and the arc is always swept from angleA up to angleB. For clockwise arcs the
-            // start and end roles are swapped and the steps are walked backwards. The radius comes
-            // from the start point only, so every generated point lies on that circle.
+            // centre and measured in the active plane, and the arc is always swept from angleA up
+            // to angleB. For clockwise arcs the start and end roles are swapped and the steps are
+            // walked backwards. The radius comes from the start point only, so every generated
+            // point lies on that circle. The centre's coordinate along the normal axis is unused.
             Queue<DriverCommand> points = new Queue<DriverCommand>();
-            double angleA, angleB, sweep, radius, arcLength, startX, startY, endX, endY;
+            double angleA, angleB, sweep, radius, arcLength, startH, startV, endH, endV;
+            int h, v, n;
+            getPlaneAxes(out h, out v, out n);
             Point5d current = driver.getCurrentPosition(false);
-            startX = current.x() - center.x();
-            startY = current.y() - center.y();
-            endX = endpoint.x() - center.x();
-            endY = endpoint.y() - center.y();
+            startH = getAxisValue(current, h) - getAxisValue(center, h);
+            startV = getAxisValue(current, v) - getAxisValue(center, v);
+            endH = getAxisValue(endpoint, h) - getAxisValue(center, h);
+            endV = getAxisValue(endpoint, v) - getAxisValue(center, v);
             if (clockwise)
             {
-                angleA = Math.Atan2(endY, endX);
-                angleB = Math.Atan2(startY, startX);
+                angleA = Math.Atan2(endV, endH);
+                angleB = Math.Atan2(startV, startH);
             }
             else
             {
-                angleA = Math.Atan2(startY, startX);
-                angleB = Math.Atan2(endY, endX);
+                angleA = Math.Atan2(startV, startH);
+                angleB = Math.Atan2(endV, endH);
             }
             // Atan2 returns values in -π..π, so an end at or below the start angle is moved up one
             // full turn. This keeps sweep in (0, 2π], and a start angle equal to the end angle
             // yields a full circle of 2π.
             if (angleB <= angleA) angleB += 2 * Math.PI;
             sweep = angleB - angleA;
-            radius = Math.Sqrt(startX * startX + startY * startY);
+            radius = Math.Sqrt(startH * startH + startV * startV);
             arcLength = radius * sweep;
             // Uses at least 2.4 segments per radian of sweep, or one per curveSection of arc
             // length, whichever is more. Example: counterclockwise from (10,0) to (0,10) around
@@ -142,7 +197,7 @@
             int steps = (int)Math.Ceiling(Math.Max(sweep * 2.4, arcLength / curveSection));
             // newPoint is reused on each pass; each queued point gets its own copy.
             Point5d newPoint = new Point5d(current);
-            double startZ = current.z();
+            double startN = getAxisValue(current, n);
             // s starts at 1, so the start point itself is never queued and the last pass lands on
             // the end angle.
             for (int s = 1; s <= steps; s++)
@@ -152,11 +207,12 @@
                 // index 0, which is angleA, the end angle.
                 int step = clockwise ? steps - s : s;
                 double angle = angleA + sweep * ((double)step / steps);
-                newPoint.setX(center.x() + radius * Math.Cos(angle));
-                newPoint.setY(center.y() + radius * Math.Sin(angle));
-                // Z follows s, not step, so height changes linearly from the start Z to the
-                // endpoint Z in travel order for both directions, giving a helix when they differ.
-                newPoint.setZ(startZ + (endpoint.z() - startZ) * s / steps);
+                setAxisValue(newPoint, h, getAxisValue(center, h) + radius * Math.Cos(angle));
+                setAxisValue(newPoint, v, getAxisValue(center, v) + radius * Math.Sin(angle));
+                // The normal axis follows s, not step, so it changes linearly from its start value
+                // to the endpoint's in travel order for both directions, giving a helix when they
+                // differ; in the XY plane that axis is Z.
+                setAxisValue(newPoint, n, startN + (getAxisValue(endpoint, n) - startN) * s / steps);
                 // Each point is queued with 0 as its second argument, the same value plain G0 and
                 // most G1 moves use.
                 points.Enqueue(new QueuePoint(new Point5d(newPoint), 0));
@@ -869,10 +925,13 @@
                 #region G2, G3
                 case "G2":
                 case "G3":
-                    // I and J give the centre as offsets from the current position; G2 runs clockwise.
+                    // I, J and K give the centre as offsets from the current position along X, Y
+                    // and Z; only the two lying in the active plane matter, since drawArc ignores
+                    // the centre's normal coordinate. G2 runs clockwise.
                     Point5d center = driver.getCurrentPosition(false);
                     center.setX(center.x() + convertToMM(gcode.getCodeValue('I'), units));
                     center.setY(center.y() + convertToMM(gcode.getCodeValue('J'), units));
+                    center.setZ(center.z() + convertToMM(gcode.getCodeValue('K'), units));
                     // Each arc segment is queued separately; no SetFeedrate is added here beyond
                     // any F on the line.
                     foreach (DriverCommand point in drawArc(center, p, code == "G2"))
@@ -900,6 +959,19 @@
                         }
                     }
                     else Base.logger.warning( "No coordinate system indicated use G10 Pn, where n is 0-6.");
+                    break;
+                #endregion
+                #region G17,G18,G19
+                case "G17":
+                    // Selects the plane later G2/G3 arcs are drawn in; like G20 and G90 it only
+                    // changes modal state and queues nothing of its own.
+                    plane = PLANE_XY;
+                    break;
+                case "G18":
+                    plane = PLANE_ZX;
+                    break;
+                case "G19":
+                    plane = PLANE_YZ;
                     break;
                 #endregion
                 #region G20,G70
